When the independent capture helper never signals readiness, acquisition stops with only a fixed message. Nothing tells a helper that quit at once with an error from one that was still running when the wait ran out, and whatever the helper printed is lost. Keep evidence of which case occurred, how long we waited, and the exit code and output of a helper that exited. The failure itself should stay the same.

Unless CheckCurrent throws during it, the readiness wait ends in one of three ways: the marker file appears, the helper exits, or ten seconds pass. After it there is a single check that the marker exists, and both bad endings produce the same text, "Independent capture produced no readiness evidence". The loop condition has just looked at HasExited and at the elapsed time, and both facts are dropped. That is awkward because the two endings point to different faults: a helper that refuses the endpoint and quits is a different matter from one that hangs while arming.

A helper that is waited on to its end already gets better treatment: its exit code, stdout and stderr are saved beside the wave before success is judged. I want the same habit for the readiness failure, but not the same file. The ".process.json" record describes a helper that has ended, while here the helper may still be running, so I prefer a separate ".unready.json" with an explicit exited flag and the waited seconds. Putting the details into the exception message is the other option, but helper output can be long, and the message is text that something else may match on, so it stays as it is.

The delicate point is reading the redirected streams. Reading to the end on a live helper would block until it closes them, which could turn a bounded wait into an unbounded one. So I read output only when the helper has exited, and start both reads before waiting on either. For a live helper the exit code and both texts are null. I do not kill it here to get at its output; stopping it probably belongs to the cleanup that already owns the process. I take HasExited once, so a helper that exits while the record is being built cannot give a half-and-half record.

Take a helper that exits with code 3 after about 0.2 seconds, having written "device busy" to stderr. Today the loop stops and the fixed message is all that remains. With the change the record holds exited true, exit 3, about 0.2 waited seconds and that stderr text, and then the same message is thrown. For a helper that stays alive without a marker, the record holds exited false, a wait of at least 10 seconds and no output, followed again by the same message. If the marker is there, no record is written and the flow goes on to the enrollment phase.

I also look at the marker once and use that answer for both the record and the check, so a marker landing between the two cannot leave a failure record beside a run that continues. Run and Verify keep their signatures, so their callers need no change. A test with a stand-in helper should pin down the early exit, the silent hang and the ready case, including that the hang does not block on the streams. One limit remains: if saving the record fails, that error surfaces instead, just as it would for the existing process record.

@@ -60,6 +60,27 @@
             stderr=e.GetAwaiter().GetResult()});
         Evidence.Require(process.ExitCode==0 && File.Exists(wave+".json"),
             "Capture helper failed or structured packet-clock result absent");
+    }
+    /// <summary>
+    /// Records why a started helper never became ready: whether it had exited, how long the wait
+    /// lasted and, for an exited helper only, its exit code and output. It neither throws for the
+    /// missing marker nor stops a helper that is still running; both stay with the caller.
+    /// </summary>
+    static void SaveUnready(Process process,string wave,TimeSpan waited)
+    {
+        // Sampled once, so that every field of the record describes the same state.
+        var exited=process.HasExited;
+        int? exit=null;string? stdout=null;string? stderr=null;
+        // A running helper keeps its streams open, and reading them to the end would outlast the
+        // bounded readiness wait; its output is therefore left null.
+        if(exited)
+        {
+            var o=process.StandardOutput.ReadToEndAsync();var e=process.StandardError.ReadToEndAsync();
+            exit=process.ExitCode;
+            stdout=o.GetAwaiter().GetResult();stderr=e.GetAwaiter().GetResult();
+        }
+        // Kept apart from wave + ".process.json", which describes a helper that has ended.
+        Evidence.Save(wave+".unready.json",new{exited,waitedSeconds=waited.TotalSeconds,exit,stdout,stderr});
     }
     /// <summary>
     /// The purpose check guarantees that Acquire takes its formal branch, which is the only one
@@ -255,7 +276,11 @@
         // helper exits without a marker.
         while(!File.Exists(capturePath+".ready") && !capture.HasExited && readiness.Elapsed<TimeSpan.FromSeconds(10))
         {CheckCurrent();Thread.Sleep(20);}
-        Evidence.Require(File.Exists(capturePath+".ready"),"Independent capture produced no readiness evidence");
+        // The marker is looked up once, so the unready record exists only when the check below
+        // fails.
+        var ready=File.Exists(capturePath+".ready");
+        if(!ready)SaveUnready(capture,capturePath,readiness.Elapsed);
+        Evidence.Require(ready,"Independent capture produced no readiness evidence");
         Phase("CaptureEnrollmentReady");
         // Let the two processes enroll before the native request begins.
         cancel.WaitHandle.WaitOne(2000);CheckCurrent();
